Only level 1 is really checked when a level is chosen from the menu. Level 2 gets a glance at a few of its lines, and level 3 is only reached on the way to testing slides. Nothing shows that choosing level 2 or 3 again, or going from one level to another, brings the chosen board back to its start. Nothing shows that a level chosen while a block is still sliding in another level comes up clean. Cover every level this way, without repeating the menu taps in each test.

The tests drive the game through touch commands. `home` opens or closes the menus, and `n1`, `n2` and `n3` are the touch points of the three level buttons. `ChoosingALevelShowsItAtItsStart` is the only test about choosing a level, and it leans almost entirely on level 1. It records the start state, slides the blue at (0, -2), opens the menus, chooses level 1 and compares the whole state with the start. It also checks that a level chosen mid-slide comes back whole, but again only for level 1. Level 2 gets only a prefix check and two `Contains` checks. Level 3 appears only inside the step table of the slide test, where its start is never compared with anything.

So a fault that leaves part of an earlier board behind would pass unnoticed. So would one that restores level 1 correctly but restarts other levels from a stale copy, or one that lets the mid-slide block of one level leak into another. The level-1 comparison cannot see any of these.

The first thing I want is an easy way to name a level by its number. A static array `levels` holding `n1`, `n2` and `n3` in order lets a loop run over every level, with level n chosen by `levels[n - 1]`. The button constants stay as they are, because the other tests use them directly.

The second thing is a small helper, `Choose`. It plays `home` and then the level's button through the existing `Play`, so a refused command still fails the test. It then returns `scene.State ()`. There is one precondition: the menus must be closed beforehand, or `home` closes them and the level tap lands on the board. The existing tests show that choosing a level leaves the menus closed. The level-1 state after `home, n1` equals the start, which ends in `shown: `. Loops that only slide and choose therefore always meet closed menus. I state this precondition in the helper's comment.

I could instead fold the menu taps into `Play` through some flag, but that would blur what `Play` does in every test. A separate helper that returns the state also reads better where each choice is immediately compared with a recorded start.

In `ChoosingALevelShowsItAtItsStart`, the current `Play ("drag 0 -2 2 -2", home, n2)` becomes a `Play` of the slide followed by `Choose (2)`. That runs the same three commands in the same order, so every existing check keeps its meaning. I keep the returned level-2 state, because the mid-slide part needs it later. I also add a check that this state ends in `shown: `. The level-1 start ends in `shown: `, no level has been won at that point, and choosing a level closes the menus. The reset to level 1 likewise becomes a slide and then a comparison of `Choose (1)` with `start`.

The mid-slide part currently does `Play (home)`, `scene.Run ("drag 0 -2 2 -2", 0)` and `Play (n1)`, then compares the result with `start`. I turn it into a loop over pairs of button and expected state: first level 1 with `start`, then level 2 with the level-2 start recorded earlier. Each time round, the board shown before the drag is level 1. After the wall check the state is level 1's start, and the first pass ends by choosing level 1 again, so the blue at (0, -2) is there to slide both times.

The second pass is the new case. The blue of level 1 is left mid-slide with zero frames, then level 2 is chosen. The state must equal the untouched level-2 start, so no trace of the sliding block may carry over. I keep the comment about frames. The comment that introduces the part changes to say "the same level or another", so it stays true.

Next comes a new test that covers every level the same way. It first records `scene.State ()` straight after construction. The loop then chooses each level in turn and records its start, and checks three things on it. The state begins with `label: level ` plus the number and a newline. It contains `cells 2 -2, 2 0`. It ends with `shown: `.

The cells check holds for all three levels on what the tests already show. Level 1's start lists `cells 2 -2, 2 0`. The level-2 checks contain the same line. The level-3 step in the slide test shows that line directly after `n3`.

Still inside the loop, the test slides the blue at (0, -2) and chooses the same level again, and the state must equal the recorded start. That blue exists in every level. It is in level 1's start and in the level-2 checks, and the level-3 steps slide it first. For level 3, under the present lines, `home, n3` yields a state that starts `label: level 3`. Nothing compares it with a later choice. Under the new test, `Choose (3)` after that slide must give the same string again, `cells 2 -2, 2 0\nshown: ` ending included.

A second loop walks the levels downwards: slide, then choose, comparing each choice with its recorded start. It starts on level 3's start, so the first pass restarts level 3 once more. The passes after that go from 3 to 2 and from 2 to 1, each time after a slide in the level being left. A level chosen straight from another, with a block moved, must still appear exactly as first recorded. Finally, the level-1 start from the menu must equal the state the scene began with. That ties the menu's level 1 to the constructor's board.

There are edge cases I avoid on purpose. I do not assert what the slide in level 2 does to the board. No test shows the outcome of that drag in level 2, only that `Run` accepts the command. So the new checks depend only on the board coming back, never on the slide having moved something. I also leave wins out of this test. After a win the menus open by themselves, as `shown: topmenu bottommenu c1` shows, and `Choose` would then close them instead. Level choice after progress is a separate matter.

No existing check is dropped or loosened, and the engine is only driven through `Run` and `State`, as before. The test creates no second `Scene`, because a new scene would reset the static engine state that the recorded starts come from.

@@ -14,6 +14,10 @@
 	/// </summary>
 	const string home = "tap 6 0", n1 = "tap -9 -4", n2 = "tap -9 0", n3 = "tap -9 4", fb = "tap 6 -4", noads = "tap 6 4";
 	/// <summary>
+	/// The level buttons in order, so that level n is chosen with levels[n - 1].
+	/// </summary>
+	static readonly string[] levels = { n1, n2, n3 };
+	/// <summary>
 	/// The first eleven slides clear a path, and the last one takes the red to the exit.
 	/// </summary>
 	static readonly string[] winLevel1 = {
@@ -46,6 +50,15 @@
 			// A refused command line fails the test, so typos in the steps cannot pass unnoticed.
 			Assert.True (scene.Run (command));
 		}
+	}
+
+	/// <summary>
+	/// Opens the menus with home, chooses the given level and gives back the state it shows.
+	/// The menus must be closed before, as they are once a level has been chosen.
+	/// </summary>
+	string Choose (int level) {
+		Play (home, levels[level - 1]);
+		return scene.State ();
 	}
 
 	[Fact]
@@ -119,20 +132,49 @@
 	[Fact]
 	public void ChoosingALevelShowsItAtItsStart () {
 		string start = scene.State ();
-		Play ("drag 0 -2 2 -2", home, n2);
-		Assert.StartsWith ("label: level 2\nblock_green -6 -3\n", scene.State ());
-		Assert.Contains ("block_blue 0 -2\n", scene.State ());
-		Assert.Contains ("cells 2 -2, 2 0\n", scene.State ());
-		Play ("drag 0 -2 2 -2", home, n1);
-		Assert.Equal (start, scene.State ());
+		Play ("drag 0 -2 2 -2");
+		string second = Choose (2);
+		Assert.StartsWith ("label: level 2\nblock_green -6 -3\n", second);
+		Assert.Contains ("block_blue 0 -2\n", second);
+		Assert.Contains ("cells 2 -2, 2 0\n", second);
+		// Choosing a level closes the menus, and no level has been won yet.
+		Assert.EndsWith ("shown: ", second);
+		Play ("drag 0 -2 2 -2");
+		Assert.Equal (start, Choose (1));
 		// the walls stand after a restart: the top-left blue may not slide off the board
 		Assert.False (scene.blocks[0].transform.FindChild ("block").gameObject.GetComponent<BlockController> ().SetDir (6));
-		// a level chosen while a block still slides
-		Play (home);
-		// With no frames, the block is left mid-slide when the level is chosen.
-		Assert.True (scene.Run ("drag 0 -2 2 -2", 0));
-		Play (n1);
-		Assert.Equal (start, scene.State ());
+		// a level chosen while a block still slides, the same level or another: the block of
+		// level 1 must not carry over into level 2
+		foreach ((string button, string expected) in new[] { (n1, start), (n2, second) }) {
+			Play (home);
+			// With no frames, the block is left mid-slide when the level is chosen.
+			Assert.True (scene.Run ("drag 0 -2 2 -2", 0));
+			Play (button);
+			Assert.Equal (expected, scene.State ());
+		}
+	}
+
+	[Fact]
+	public void EveryLevelComesBackToItsStartWhenChosenAgain () {
+		string initial = scene.State ();
+		string[] starts = new string[levels.Length];
+		for (int level = 1; level <= levels.Length; level++) {
+			starts[level - 1] = Choose (level);
+			// Every level has its label, the two empty cells on the right, and the menus closed.
+			Assert.StartsWith ("label: level " + level + "\n", starts[level - 1]);
+			Assert.Contains ("cells 2 -2, 2 0\n", starts[level - 1]);
+			Assert.EndsWith ("shown: ", starts[level - 1]);
+			// The blue at (0, -2) stands in every level; choosing the level again must put it back.
+			Play ("drag 0 -2 2 -2");
+			Assert.Equal (starts[level - 1], Choose (level));
+		}
+		// Going downwards from one level straight to the next, each must show its start as well.
+		for (int level = levels.Length; level >= 1; level--) {
+			Play ("drag 0 -2 2 -2");
+			Assert.Equal (starts[level - 1], Choose (level));
+		}
+		// Level 1 chosen from the menu is the board the scene starts with.
+		Assert.Equal (initial, starts[0]);
 	}
 
 	[Fact]
